Unloading 10 or 50 units from a group of transports always spreads the amount over all of them, so the player often ends up with many part-full transports and few free ones. Holding SpecialUnload_UnloadAll as well makes no difference today: Unload50 or Unload10 wins and the extra bind is ignored. Make that combination useful. With UnloadAll held on top of Unload50 or Unload10, a left click should still unload at most that amount, but clear transports one after another, smallest matching load first. Every other bind combination should behave as it does now.

A left click on this item turns the held binds into one amount: 1 by default, 99999 for UnloadAll, 50 for Unload50 and 10 for Unload10. That amount is then handed out round-robin, one unit per transport per pass, until it is spent or a pass takes nothing. This suits a player who wants a few units from everywhere. It suits a player who wants transports back poorly, because every transport with matching units gives up a little and few of them run dry.

The binds already leave room for a second way of unloading. UnloadAll sets the amount to 99999, and the next two lines overwrite it whenever Unload50 or Unload10 is held. So UnloadAll together with Unload10 gives exactly what Unload10 gives alone, and the extra key has no effect. I can give that combination a meaning without a new bind, a new setting or a new menu entry, and without touching what any single bind does.

The meaning I choose is "this many units, but clear whole transports". The amount stays 10 or 50, with Unload50 still winning when all three are held. What changes is who gives up the units. To free as many transports as possible from a fixed amount, the smallest loads have to go first: each cleared transport then costs as little of the amount as it can, and only the last one reached can end up partly unloaded.

Take three transports with 4, 6 and 9 matching units, visited in that order, with Unload10 and UnloadAll both held. Under the present lines the amount is 10, three passes take nine units, and the tenth comes from the first transport. The shares are 4, 3 and 3, so one transport is cleared and the other two keep 3 and 6. Under the new lines the amount is still 10, but the shares are 4, 6 and 0. Two transports are cleared and the third is left alone with its 9. A transport without a share gets no unload command, so two commands go out instead of three.

I considered using a click other than the left one as the trigger. The handler only acts on ClickData.IsLeftClick, and I would have to guess what else the menu does with other clicks. I also considered changing the round-robin itself to prefer small loads, but that would alter the plain Unload10 and Unload50 clicks that players already know. Giving a meaning to a bind that is currently ignored is the narrower change.

The new distribution can sit directly in front of the existing one. The gathering step stores a pair for each transport, units available on the left and units assigned on the right, starting at 0. The new step moves units from left to right in those same pairs and returns whatever part of the amount it could not place. If that is 0, the round-robin has nothing to spend. If it is above 0, every transport is already cleared, so the first pass takes nothing and the loop ends. The round-robin needs no branch of its own.

The case where the amount exceeds everything on board shows this. With transports of 2 and 3 units and Unload50 plus UnloadAll held, the new step assigns 2 and 3 and returns 45, and the round-robin then finds nothing to take. The present lines also assign 2 and 3 there, so the two modes agree whenever the amount covers all matching units. They can only differ when the amount runs out first.

Ordering needs some care. A dictionary cannot be sorted in place, so I copy its entries into a list and sort that; the pairs are shared references, so assigning through the list updates the dictionary's values too. List.Sort is not stable, so two transports with equal loads could come out in either order. I break such ties by FGObjectNumber, which makes the choice of transport predictable. The list is a static scratch field beside the existing dictionary and follows its naming, so a click does not allocate a new list each time.

For an item with a specific type, the load being compared is the number of matching units, not everything on board. A transport with 2 units of that type and a dozen others counts as 2, and clearing it leaves the others inside. I think that is right for a typed entry, since the player asked about that type only. On the entry with a null type every transported unit counts, so there a cleared transport really is empty.

One thing still has to be checked: whether the default key assignments for these three binds overlap. If pressing the key for Unload10 also activates UnloadAll, plain Unload10 clicks would slip into the new mode. The binds are probably separate keys, but the present precedence would hide such an overlap, so it deserves a look. The menu item set builds these items through the constructor and sorts them by their type's short name, and neither of those is affected.

A test should pin the 4, 6, 9 case with Unload10 and UnloadAll held, expecting commands for 4 and 6 only, and the same loads with Unload10 alone, expecting 4, 3 and 3. It should also cover a tie in loads, an amount larger than the total, all three binds held giving an amount of 50, and UnloadAll alone still asking for every matching unit. I also bring the class comment up to date, since it describes round-robin as the only way a click hands out its amount.

@@ -1,9 +1,10 @@
 /*
  * Menu item that unloads transported units from the selected transports, either of one unit type
  * or, with a null type, of any type. A left click picks an amount from the held binds and spreads
- * it round-robin over the transports holding matching units. It then sends one unload command per
- * transport that got a share. TransportedCount only feeds the label and is filled in by
- * SpecialUnloadContextMenuItemSet.Refresh.
+ * it round-robin over the transports holding matching units. With UnloadAll held on top of
+ * Unload50 or Unload10, it clears transports one after another instead, smallest matching load
+ * first. It then sends one unload command per transport that got a share. TransportedCount only
+ * feeds the label and is filled in by SpecialUnloadContextMenuItemSet.Refresh.
  */
 using System.Collections.Generic;
 
@@ -25,10 +26,16 @@
             Game.Instance.PlaySound("TabChange", SoundType.Interface);
 
             int AmountToTryToUnload = 1;
+            bool UnloadAllHeld = Game.Instance.ActiveKeyBinds[(int)KeyBind.SpecialUnload_UnloadAll];
+            bool Unload50Held = Game.Instance.ActiveKeyBinds[(int)KeyBind.SpecialUnload_Unload50];
+            bool Unload10Held = Game.Instance.ActiveKeyBinds[(int)KeyBind.SpecialUnload_Unload10];
             // The default is 1. Unload50 beats Unload10, and either one beats UnloadAll's 99999.
-            if (Game.Instance.ActiveKeyBinds[(int)KeyBind.SpecialUnload_UnloadAll]) AmountToTryToUnload = 99999;
-            if (Game.Instance.ActiveKeyBinds[(int)KeyBind.SpecialUnload_Unload50]) AmountToTryToUnload = 50;
-            else if (Game.Instance.ActiveKeyBinds[(int)KeyBind.SpecialUnload_Unload10]) AmountToTryToUnload = 10;
+            if (UnloadAllHeld) AmountToTryToUnload = 99999;
+            if (Unload50Held) AmountToTryToUnload = 50;
+            else if (Unload10Held) AmountToTryToUnload = 10;
+            // UnloadAll on top of Unload50 or Unload10 leaves the amount alone, but asks for whole
+            // transports to be cleared rather than for a little from each of them.
+            bool ClearWholeTransports = UnloadAllHeld && (Unload50Held || Unload10Held);
             int TransportedAvailable;
             // A null type maps to None, which counts every transported unit whatever its type.
             ForegroundObjectType DesiredType = TransportedType == null ? ForegroundObjectType.None : TransportedType.Immutable.Type;
@@ -56,6 +63,11 @@
             }
 
             //now distribute the transported units...
+            // Clearing whole transports either spends the amount or leaves no units available, so
+            // the round-robin below then has nothing more to assign.
+            if (ClearWholeTransports)
+                AmountToTryToUnload = AssignSmallestLoadsFirst(AmountToTryToUnload);
+
             bool DidThisCycle;
             // Each pass takes one unit from every transport that still has some, until the amount
             // is spent or a pass takes nothing. Example: transports with 3 and 1 units and an
@@ -89,6 +101,35 @@
         }
     }
 
+    // Hands out the amount by clearing the gathered transports one after another, starting with the
+    // fewest available units, so that as many transports as possible are cleared. Only the last
+    // transport reached can be left partly unloaded. Example: transports with 4, 6 and 9 units and
+    // an amount of 10 end with 4, 6 and 0 assigned. Returns the part of the amount that is left,
+    // which is above 0 only when every transport has been cleared.
+    private static int AssignSmallestLoadsFirst(int AmountToAssign)
+    {
+        temp_AssignSmallestLoadsFirst_transports.Clear();
+        temp_AssignSmallestLoadsFirst_transports.AddRange(temp_HandleClick_transportAvailableAndActualCounts);
+        temp_AssignSmallestLoadsFirst_transports.Sort(delegate(KeyValuePair<ForegroundObject, RefPair<int, int>> Left,
+            KeyValuePair<ForegroundObject, RefPair<int, int>> Right)
+        {
+            int Result = Left.Value.LeftItem.CompareTo(Right.Value.LeftItem);
+            if (Result != 0) return Result;
+            // The sort is not stable, so equal loads go by object number.
+            return Left.Key.FGObjectNumber.CompareTo(Right.Key.FGObjectNumber);
+        });
+
+        foreach (KeyValuePair<ForegroundObject, RefPair<int, int>> KVP in temp_AssignSmallestLoadsFirst_transports)
+        {
+            if (AmountToAssign <= 0) break;
+            int Share = KVP.Value.LeftItem < AmountToAssign ? KVP.Value.LeftItem : AmountToAssign;
+            KVP.Value.LeftItem -= Share;
+            KVP.Value.RightItem += Share;
+            AmountToAssign -= Share;
+        }
+        return AmountToAssign;
+    }
+
     public override string GetStringForDisplay()
     {
         // A null type labels the item as the "all" entry.
@@ -103,4 +144,7 @@
     }
     private static readonly Dictionary<ForegroundObject, RefPair<int, int>> temp_HandleClick_transportAvailableAndActualCounts =
         new Dictionary<ForegroundObject, RefPair<int, int>>();
+    // Sorted copy of the dictionary's entries. The pairs themselves are shared with it.
+    private static readonly List<KeyValuePair<ForegroundObject, RefPair<int, int>>> temp_AssignSmallestLoadsFirst_transports =
+        new List<KeyValuePair<ForegroundObject, RefPair<int, int>>>();
 }
